The day-by-day promotion view always lands on day 1. It does so when a player opens it in the middle of the promotion, and again whenever a refresh arrives while the view is open, so a player reading day 4 is thrown back to day 1.

The view should open on the day now running, or on the nearest earlier day that has tasks if that one has none. A refresh should keep the day on view, with its button selected. Closing the view forgets the choice. If the schedule no longer contains that day, it opens as if fresh.

Show ends by rebuilding the day buttons through UpDataDaysItem and then calling SetCurDays with the constants of the first day: day number 1 and minbegintime. Inside the button loop the same choice is made a second time, because only the item with index 0 gets OnSelectThisOne. So both the highlighted button and the task list are tied to day 1, whatever the server clock says and whatever the player was looking at.

That matters twice. Show is also the handler registered for LOAD_PROMOINTION_BASE1, as the matching RemoveListener in OnDisable tells me, so it runs for more than the first opening. That message probably arrives after something like a claimed reward, though I would have to check the sender. Each time it comes, the view forgets the day picked through CLICK_DAYS, which goes to SetCurDays and leaves no trace of the choice there.

Take the begin times that the comment in UpDataDaysItem already uses, 1,000,000 and 1,518,400, which give seven day items. Suppose the server clock stands at 1,200,000,000 milliseconds, so 200,000 seconds have passed. The reached flag is true for days 1, 2 and 3, since 200,000 is greater than 172,800 but not greater than 259,200. Today the view still selects day 1 and lists tasks beginning from 1,000,000 up to but not including 1,086,400. With the new rule it selects day 3 and lists the window starting at 1,172,800, provided a task begins there.

Now let the player click day 2, which starts at 1,086,400, and let a refresh arrive. The present lines call SetCurDays(1, 1000000) and the player is back on the first day. The new ones find 1,086,400 among the starts of the rebuilt days, select the second button and list the second day again.

For the memory I keep the start time of the day and not its number. A number means something only relative to the earliest begin time, and that is recomputed on every rebuild. If a refresh brings an earlier task, day 2 may become day 3, while the start time still points at the same tasks. If the remembered start matches no day in the new layout, for instance because the earliest task now begins an hour later, it is ignored and the view chooses as on a fresh opening.

SetCurDays is the right place to store it, because both a click and Show pass through it. I store it only inside the branch where there are tasks. A refresh with an empty TaskDic then just clears the list, and the player's day survives until tasks are there again. Zero means that nothing is remembered, which is harmless for real begin times in seconds.

The memory should last for one opening only. Clearing it in OnDisable, beside the listener removal, gives that: a player who comes back the next day sees the running day and not yesterday's choice. Keeping it longer would bring back the same complaint in another form.

The running day has to agree with the reached flag handed to PromontionDaysItem. That flag uses a strict comparison, so at exactly 86,400 seconds day 2 is not yet reached, and at 86,401 it is. I count forward with the same strict comparison, so past day 1 the view never opens on a button it has just marked as not reached. A plain division would give day 2 one second too early. The count stops at the number of days built, so after the last day has begun the view stays on the last one.

I do the elapsed time in signed arithmetic. The existing detaTime is unsigned and wraps if the clock is before the earliest begin time; in my own calculation a negative value simply leaves the answer at day 1. I leave the flag's calculation alone, since changing which buttons count as reached is a different question.

There is one new risk in leaving day 1. The first day always holds at least the earliest task, but the day items cover the whole span between earliest and latest begin, so a day in between can be empty. With tasks on days 1 and 3 only, opening during day 2 would show a blank list. I therefore step back from the running day until a day has a task, and day 1 ends that search. A day the player chose deliberately is not moved, even if it is empty, because the present click shows that empty day as well.

That search needs the same window test that SetCurDays applies when it filters tasks. Writing the comparison out twice invites the two to drift apart, so I move it into one helper and let the filter ask for its negation. The accepted range is unchanged: a task at the start belongs to the day, a task exactly 86,400 seconds later does not. The day length becomes a named constant, and the start handed to each day item comes from the same helper that Show uses, so remembered and rebuilt starts compare equal.

I considered passing the chosen day from Show into UpDataDaysItem. That method is public, so I would rather leave its signature alone and let it record the day it selected. Show then reads that number after the call. Asking for the day a second time in Show could, in principle, cross a day boundary between the two readings of the clock and leave the button and the list on different days.

OnSelectThisOne may itself send CLICK_DAYS; I have not confirmed it. If it does, SetCurDays receives the start of the selected day just before Show passes the same one, so the stored value is right either way. One case still has to be checked: if the same open view is handed another promotion with the same earliest begin time, the day carries over. That is probably acceptable, since such a switch most likely disables the view first.

A test should pin the opening day at 86,400 and 86,401 seconds after the start, before the start, and long after the last day. It should also cover the gap day falling back, a click on day 2 surviving Show, the same click forgotten after a disable, and a refresh whose earliest begin time shifts by an hour. In each case the selected button and the listed window need checking together, since their agreement is the point.

@@ -1,6 +1,7 @@
 /*
  * Shows a day-by-day task promotion. Show writes name, progress and time left, builds one day
- * button per day spanned by the tasks' begin times, then lists the first day's tasks.
+ * button per day spanned by the tasks' begin times, then lists the tasks of the day already on
+ * view, or of the running day when the view has just been opened.
  * UpDataDaysItem stores the earliest begin time in minbegintime, which SetCurDays needs to pick a
  * day's window, so it must run first. Later day choices arrive through the CLICK_DAYS message.
  */
@@ -25,6 +26,23 @@
     /// day 1.
     /// </summary>
     int minbegintime;
+
+    /// <summary>
+    /// Length of one promotion day in seconds.
+    /// </summary>
+    const int DaySeconds = 24 * 60 * 60;
+
+    /// <summary>
+    /// Start time in seconds of the day listed last, 0 when none is remembered. SetCurDays sets
+    /// it and OnDisable clears it, so it lasts for one opening of the view.
+    /// </summary>
+    int selectedBeginTime;
+
+    /// <summary>
+    /// Day number, counted from 1, that UpDataDaysItem selected last.
+    /// </summary>
+    int openDay = 1;
+
     protected override void AddEvent()
     {
 
@@ -52,6 +70,8 @@
     {
         Messenger.RemoveListener<int, int>("CLICK_DAYS", SetCurDays);
         Messenger.RemoveListener<PromontionTabTogVo>("LOAD_PROMOINTION_BASE1", Show);
+        // The next opening starts on the running day again.
+        selectedBeginTime = 0;
     }
 
     protected override void Show(PromontionTabTogVo data)
@@ -64,8 +84,8 @@
         long detaTime = System.Math.Max(endTime * 1000 - curTime, 0L);
         mTimeText.text = string.Format(Lang.GetUIString(218942), Util.GetNeedTimeStr((ulong)detaTime));
         UpDataDaysItem();
-        // Day 1 starts at minbegintime, so this call must follow UpDataDaysItem.
-        SetCurDays(1, minbegintime);
+        // openDay and minbegintime come from UpDataDaysItem, so this call must follow it.
+        SetCurDays(openDay, GetDayBeginTime(openDay));
     }
 
     void Start()
@@ -101,8 +121,10 @@
             // The day count is the whole days between the earliest and latest begin, plus one.
             // Begin times 1,000,000 and 1,518,400 differ by 518,400 s, which is 6 days, giving 7
             // day items.
-            int num = deta / (60 * 60 * 24);
+            int num = deta / DaySeconds;
             minbegintime = minBeginTime;
+            // Needs the new minbegintime, because the day starts are counted from it.
+            openDay = PickOpenDay(num + 1);
 
             GameObject res = Util.LoadResource<GameObject>("Prefab/Control/PromontionDaysItem");
             for (int i = 0; i < num + 1; i++)
@@ -119,14 +141,76 @@
                 // i days have passed since the earliest begin, so day 1 is flagged after its first
                 // second.
                 ulong detaTime = curTime / 1000 - (ulong)minBeginTime;
-                pro.Init(i + 1, minBeginTime + i * 60 * 60 * 24, (detaTime > (ulong)(i * 60 * 60 * 24)));
-                if (i == 0)
-                {
-                    // The first day item starts selected.
+                pro.Init(i + 1, GetDayBeginTime(i + 1), (detaTime > (ulong)(i * DaySeconds)));
+                if (i + 1 == openDay)
+                {
+                    // The item of the day that Show lists starts selected.
                     obj.GetComponent<UIButtonSignal>().OnSelectThisOne();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Start time in seconds of a day counted from 1.
+    /// </summary>
+    private int GetDayBeginTime(int day)
+    {
+        return minbegintime + (day - 1) * DaySeconds;
+    }
+
+    /// <summary>
+    /// True when the task begins within the day that starts at begintime.
+    /// </summary>
+    private bool IsInDay(PromontionTaskData task, int begintime)
+    {
+        return task.beginTime >= begintime && task.beginTime < begintime + DaySeconds;
+    }
+
+    private bool HasTaskInDay(int day)
+    {
+        int begintime = GetDayBeginTime(day);
+        foreach (PromontionTaskData task in mData.TaskDic.Values)
+        {
+            if (IsInDay(task, begintime))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the day to select: the remembered one if it is still among the dayCount days, else
+    /// the running day, or the nearest earlier day with tasks when the running day has none.
+    /// </summary>
+    private int PickOpenDay(int dayCount)
+    {
+        if (selectedBeginTime != 0)
+        {
+            for (int day = 1; day <= dayCount; day++)
+            {
+                if (GetDayBeginTime(day) == selectedBeginTime)
+                {
+                    return day;
+                }
+            }
+        }
+
+        // Signed, so a clock before the first begin time leaves day 1.
+        long elapsed = (long)(Singleton<ServerTimer>.GetInstance().GetServerTime() / 1000) - minbegintime;
+        int running = 1;
+        // Same strict comparison as the reached flag of the day items.
+        while (running < dayCount && elapsed > (long)running * DaySeconds)
+        {
+            running++;
+        }
+        // Day 1 holds the earliest task, so the search can stop there.
+        while (running > 1 && !HasTaskInDay(running))
+        {
+            running--;
+        }
+        return running;
     }
 
     public void SetCurDays(int days, int begintime)
@@ -134,6 +218,8 @@
         ClearTask();
         if (mData.TaskDic.Count > 0)
         {
+            // Remembered so that a refresh of the open view comes back to this day.
+            selectedBeginTime = begintime;
             List<PromontionTaskData> list = new List<PromontionTaskData>();
             list.AddRange(mData.TaskDic.Values);
             _sortPrinceDataList(list);
@@ -144,7 +230,7 @@
                 // Keeps only tasks whose beginTime falls in [begintime, begintime + 86400), one
                 // day's window. The list is already sorted by MaxNum, so rows appear in that
                 // order.
-                if (list[i].beginTime >= (begintime + 24 * 60 * 60) || list[i].beginTime < (begintime))
+                if (!IsInDay(list[i], begintime))
                 {
                     continue;
                 }
